Types that get generated marshalling members currently have only their mutable instance fields marshalled. A read-only instance field still takes up space in a sequential layout, so leaving it out shifts every later field and makes the reported size too small. Marshalling, unmarshalling and size should cover all instance fields, read-only ones included, in declaration order. Types limited to their first field should use their first instance field even when it is read-only. Unmarshalling must be able to assign these fields, so they may stop being read-only in the output. Static and constant fields stay out.

The three generated members all come from one MarshallingMethodBuilder, and the builder only knows the fields MarshallableFieldsOf gives it. That method starts from typeDeclaration.MutableInstanceFields(), and both the helper's name and the header comment say that only mutable fields count. That is a sensible question for code that copies or resets state, but the wrong one for a memory layout. In a sequential layout every instance field occupies its slot, whether or not managed code may reassign it. A field skipped here disappears from marshalling, unmarshalling and size alike, so the three members agree with each other while disagreeing with the native side.

Take a struct with a readonly int id followed by float x and float y. Today the builder receives x and y. The size probably comes out as 8 bytes, and unmarshalling reads x from the start of the block, where the native side keeps id. With all instance fields selected, the builder receives id, x and y, the size becomes 12, and x is read after id. A struct with no read-only fields should give the same sequence as before, because the new selection only widens the old one.

The first-field case has the same flaw in a sharper form. For an annotated type with a readonly IntPtr ptr followed by an int cached, Take(1) over the mutable fields picks cached, which is not the first field at all. Taking one element from the full instance sequence picks ptr. I keep the Take(1) branch as it stands and only change what it draws from, so a type without any instance field still yields an empty sequence. The comment there says "mutable" and has to change along with the behaviour.

Selecting the fields is only half of it. The unmarshalling member has to assign each field it is given, and it runs outside the constructor, where a read-only field cannot be written. So the selected fields lose Modifiers.Readonly before the builder sees them. This costs little: the modifier only forbids assignments, and the source has already been checked against it. I limit it to the fields that are really marshalled, so an annotated type keeps the modifier on everything after its first field, and a type that is not supported returns early and keeps all of its modifiers.

The alternative is to reject types with read-only fields, so that no wrong layout is ever produced. That would take the interface away from types that have it today and leave the actual need unmet. Widening MutableInstanceFields itself is worse, since the name would become a lie and other transforms probably depend on its present meaning. A small selection local to this class, filtering FieldDeclaration members by Static and Const, states the layout rule where it matters. It follows the order of Members, and that order is what a sequential layout needs.

The fields are now used twice, once to drop the modifier and once by the builder, so I turn the sequence into an array first. That also fixes the selection before any generated member is appended to the type, which makes the existing comment about one shared field sequence hold more firmly.

Two things still need checking elsewhere. The output stage probably decides on read-only from the declaration's Modifiers; if it consults the field definition instead, dropping the modifier is not enough. Also, a read-only field of a type the builder cannot handle was silently skipped until now and will reach it from here on, so it matters whether MarshallingSupport.IsSupported already looks at every instance field. The pipeline provider activates this transform by its type alone, so nothing changes there.

A test should transform a struct with a leading read-only field and check that all three members cover it, in order, and that the field is no longer read-only. A second should use an annotated type whose first field is read-only and expect only that field to be marshalled, with a later read-only field left as it was. A third should mix in static and const fields and confirm that they are neither marshalled nor altered.

@@ -3,7 +3,9 @@
  * UnityEngine.Marshalling.IMarshallable, and appends three generated members to it: marshal-to,
  * unmarshal-from and size-of. The base visit runs first, so nested types are handled before the
  * check on their container. One MarshallingMethodBuilder produces all three members from the
- * type's mutable instance fields.
+ * type's instance fields. Read-only fields are included, because they occupy space in a
+ * sequential layout like any other; the ones that are marshalled lose their readonly modifier,
+ * so that unmarshal-from can assign them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +33,15 @@
 
 			typeDeclaration.BaseTypes.Add(IMarshallable());
 
+			var marshallableFields = MarshallableFieldsOf(typeDeclaration).ToArray();
+
+			// Unmarshalling assigns the fields outside of the constructor, so none of them can
+			// stay read-only.
+			MakeWritable(marshallableFields);
+
 			// Sharing one builder keeps the three members working on the same field sequence, so
 			// marshalling, unmarshalling and size agree.
-			var methodBuilder = new MarshallingMethodBuilder(MarshallableFieldsOf(typeDeclaration), _primitiveTypeBuilder);
+			var methodBuilder = new MarshallingMethodBuilder(marshallableFields, _primitiveTypeBuilder);
 			typeDeclaration.Members.Add(methodBuilder.BuildMarshalTo());
 			typeDeclaration.Members.Add(methodBuilder.BuildUnmarshalFrom());
 			typeDeclaration.Members.Add(methodBuilder.SizeOf());
@@ -53,10 +61,10 @@
 
 		static IEnumerable<FieldDeclaration> MarshallableFieldsOf(TypeDeclaration typeDeclaration)
 		{
-			var marshallableFields = typeDeclaration.MutableInstanceFields();
+			var marshallableFields = InstanceFieldsOf(typeDeclaration);
 
 			// A type annotated with the only-marshal-first-field attribute exposes just its first
-			// mutable instance field; with no such fields, Take(1) yields an empty sequence.
+			// instance field, read-only or not; with no such fields, Take(1) yields an empty sequence.
 			if (ShouldOnlyMarshallFirstFieldOf(typeDeclaration)) return marshallableFields.Take(1);
 			return marshallableFields;
 		}
@@ -65,5 +73,27 @@
 		{
 			return MarshallingSupport.IsAnnotatedWithOnlyMarshallFirstFieldAttribute(typeDeclaration.Definition());
 		}
+
+		// Declaration order is kept, since it determines the position of each field in the layout.
+		static IEnumerable<FieldDeclaration> InstanceFieldsOf(TypeDeclaration typeDeclaration)
+		{
+			return typeDeclaration.Members.OfType<FieldDeclaration>().Where(IsInstanceField);
+		}
+
+		static bool IsInstanceField(FieldDeclaration field)
+		{
+			return (field.Modifiers & (Modifiers.Static | Modifiers.Const)) == 0;
+		}
+
+		static bool IsReadOnly(FieldDeclaration field)
+		{
+			return (field.Modifiers & Modifiers.Readonly) != 0;
+		}
+
+		static void MakeWritable(IEnumerable<FieldDeclaration> fields)
+		{
+			foreach (var field in fields.Where(IsReadOnly))
+				field.Modifiers &= ~Modifiers.Readonly;
+		}
 	}
 }
